Kim's cellar conversations are written out several times over. The memory scene in CellarKim1 is copied word for word into answer 1's fallback and into answer 3. The two alternating questions about the killer are written once for CellarKim1 and again for KimChainedTalk. The PoliceHill exits repeat the same switch back to Ben's idle pose. Any change to one of these texts or flags has to be made in two places, and the copies can drift apart. Each shared exchange should be defined once, and every dialog should play exactly the same lines, flags and bubble positions as today.

Page1Dialog picks a script from dialog.dialogId and answerId. Several of those scripts are the same exchange copied into another branch. In CellarKim1, answer 3 plays Kim's memory of the kidnapping: eight statements from #texts0_31265 to #texts0_31310, with the bubble moved between charDialogLeftPos and charDialogRightPos. The else branch of answer 1 runs when usedChainBoard and usedChainWindow are not both 1. It plays the same eight statements with the same bubble moves, and only the indentation differs. The comment above answer 1 already says this fallback "plays the same memory scene as answer 3", so the sameness is intended. Nothing enforces it, though. A new line or a changed mood tag in one copy leaves the other copy stale.

The killer questions have the same problem in a slightly different form. In CellarKim1 answer 0, once AskedHowKimIs is 1, the branch checks AskedKimAboutKiller. If it is not 1, Ben asks who the man is (#texts0_31560 to #texts0_31575) and the flag is set to 1. Otherwise he asks about the branding (#texts0_31580 to #texts0_31595) and the flag is reset to 0. KimChainedTalk answer 0 reads and writes the same flag and uses the same eight localisation keys with the same Says/SaysLeft split. The only difference is that it never calls SetBubblePos. Because both dialogs share AskedKimAboutKiller, they already behave as one alternating exchange reached from two places. That is a strong reason to write it once.

Page2Dialog repeats one small thing. Answers 0 and 3 and answers 2 and 4 both end by hiding Char_Ben_21_Talk and showing Char_Ben_21_Idle in Scene21 before QuitDialog. The pair of calls must stay together, or Ben ends up with no pose or two poses, so it belongs in a single named step.

My approach is to move each shared exchange into its own coroutine in this partial class and have the branches yield on it. The memory scene becomes a KimRemembersKidnapping coroutine holding the eight statements and their bubble moves exactly as they stand. Reopening the menu stays with the caller, so both answer 1's fallback and answer 3 still call StartDialog("CellarKim1") afterwards without yielding. The existing comment says that call must come after the last yield, and it still does.

The killer exchange becomes AskKimAboutKiller(bool positionBubbles). The parameter exists only because the two dialogs differ in bubble handling. With true, the coroutine makes the same three SetBubblePos calls in each branch as CellarKim1 does now: left before Ben's first question, right before Kim's answer, and left before Ben's next line. With false, it makes none, which matches KimChainedTalk. I considered making KimChainedTalk position its bubbles too, so one code path would serve both. That would change how the chained scene looks, and the task is to keep behaviour. I also considered passing the two positions in as arguments, but I do not know the type of charDialogLeftPos from here, and a bool says what differs more plainly. Ben's switch back to idle becomes a plain void method next to Page2Dialog, named in the same spirit as the existing SetBen_Scene11 call.

I want to avoid the broader tidy-up the file also suggests. One example is folding Kim's pose switches in Scene11 into a single "show this pose" helper. A helper like that would probably also hide poses that are not hidden today, and I cannot be sure SetDynamicObject is harmless on objects that are already hidden. Answer 1's shelf scene and answer 4's lotion scene occur only once each, so there is nothing to share there. The KimDied lines in KimChainedTalk answer 1 are also unique.

One oddity stays as it is. In the memory scene, the bubble is set to charDialogRightPos right before Ben's closing SaysLeft "Ich weiß es nicht". That looks inconsistent with the left position Ben gets elsewhere. Both copies do it today, so it is the current behaviour. I keep it inside the new coroutine unchanged, and any fix now needs only one edit.

Here is a worked example for CellarKim1 answer 0 with AskedHowKimIs = 1 and AskedKimAboutKiller = 0. Today the else-if branch is taken. The bubble goes left, Ben says #texts0_31560, the bubble goes right, Kim answers with #texts0_31565, the bubble goes left, #texts0_31570 and #texts0_31575 follow, AskedKimAboutKiller becomes 1, and the menu reopens. After the change, the else branch yields on AskKimAboutKiller(true). Its first branch makes the same bubble calls in the same order, speaks the same four statements, sets the flag to 1, and returns. The menu then reopens from the same spot. Choosing answer 0 again now gives the branding exchange and resets the flag to 0, as it does today.

A second example is KimChainedTalk answer 0 with AskedKimAboutKiller = 1. Today Char_Kim_12_Invisible is shown, and Ben and Kim speak #texts0_31580 through #texts0_31595 with no bubble moves. The flag goes to 0 and KimChainedTalk reopens. After the change, the show call still runs before the switch, and AskKimAboutKiller(false) takes its else branch. Every SetBubblePos there sits behind positionBubbles, so none runs. The same four statements play and the flag goes to 0. The dialog then reopens exactly as before.

For answer 1 with usedChainBoard = 1 and usedChainWindow = 0, the condition is false. Today the else branch plays the memory scene inline and reopens CellarKim1. Afterwards it yields on KimRemembersKidnapping and then reopens CellarKim1, with the same statements, bubble moves and order. When both flags are 1, the shelf path does not touch either new coroutine.

The comments need updating. The comment on CellarKim1 answer 0 says the killer questions alternate "because the last branch resets AskedKimAboutKiller to 0". That reset now happens in AskKimAboutKiller, so I reword the comment to say so. The Page1Dialog summary gets a sentence saying that shared exchanges are kept in their own coroutines. KimChainedTalk answer 0 gets a short note explaining why it passes false. The PoliceHill comments about restoring Ben's idle pose remain accurate.

Callers are unaffected. The cutscene code yields on Page1Dialog(answerId) and Page2Dialog(answerId), and neither signature changes. Flag names, localisation keys and the values written to the save state are identical, so existing saves keep their meaning. The new members are non-public helpers in this partial class. I picked names that do not match the existing SetBen_Scene11, and probably nothing else in the class uses them, though that should be confirmed when compiling.

A test should run each affected branch with fixed flag values and record the sequence of Says, SaysLeft and SetBubblePos calls. For CellarKim1 answer 0, cover AskedKimAboutKiller at 0 and at 1 with AskedHowKimIs already 1. Do the same for KimChainedTalk answer 0, and assert that no SetBubblePos call happens there. Also check the memory scene through answer 1 with the chain flags not both 1, and through answer 3, and check that the recorded sequences match each other and the current ones. Finally, check that both PoliceHill exits leave Char_Ben_21_Idle shown and Char_Ben_21_Talk hidden before QuitDialog.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Runs the line chosen in a page-one dialog. Which script plays depends on dialog.dialogId,
 	/// and old answers are always destroyed before any line is spoken.
+	/// Exchanges that more than one answer or dialog plays live in their own coroutines below,
+	/// so each is written once.
 	/// </summary>
 	public IEnumerator Page1Dialog(int answerId){
 		if(dialog.dialogId=="CellarKim1"){
@@ -13,8 +15,8 @@
 			switch (answerId){
 			case 0:
 				// The flags make this answer rotate. The first pick asks how Kim is, and that flag
-				// is never cleared. After that, the killer questions alternate, because the last
-				// branch resets AskedKimAboutKiller to 0.
+				// is never cleared. After that, the killer questions alternate, because
+				// AskKimAboutKiller resets AskedKimAboutKiller to 0 after the branding question.
 				if(c.GetValue("AskedHowKimIs")!=1){
 					c.SetBubblePos(c.charDialogLeftPos, "right");
 					yield return StartCoroutine(c.SaysLeft("#texts0_31135 Sind Sie einigermaßen fit?", "Ben", "caring"));
@@ -22,24 +24,8 @@
 					c.SetBubblePos(c.charDialogRightPos, "right");
 					yield return StartCoroutine(c.Says("#texts0_31150 Ja, ich schaffe das.", "Kim", ""));
 					c.SetValue("AskedHowKimIs", 1);
-				}else if(c.GetValue("AskedKimAboutKiller")!=1){
-					c.SetBubblePos(c.charDialogLeftPos, "right");
-					yield return StartCoroutine(c.Says("#texts0_31560 Wer ist der Mann, der Ihnen das angetan hat?", "Ben", ""));
-					c.SetBubblePos(c.charDialogRightPos, "right");
-					yield return StartCoroutine(c.SaysLeft("#texts0_31565 Ich weiß nicht wer er ist, nur, dass er vollkommen verrückt ist.", "Kim", ""));
-					c.SetBubblePos(c.charDialogLeftPos, "right");
-					yield return StartCoroutine(c.Says("#texts0_31570 Haben Sie sein Gesicht gesehen?", "Ben", ""));
-					yield return StartCoroutine(c.SaysLeft("#texts0_31575 Ja. Ich würde ihn unter Millionen Menschen wieder erkennen.", "Kim", ""));
-					c.SetValue("AskedKimAboutKiller", 1);
 				}else{
-					c.SetBubblePos(c.charDialogLeftPos, "right");
-					yield return StartCoroutine(c.Says("#texts0_31580 Was bezweckt der Kerl mit dieser Brandingnummer?", "Ben", ""));
-					c.SetBubblePos(c.charDialogRightPos, "right");
-					yield return StartCoroutine(c.SaysLeft("#texts0_31585 Vor mir hat er schon drei andere Frauen gebrandmarkt und umgebracht.", "Kim", ""));
-					yield return StartCoroutine(c.SaysLeft("#texts0_31590 Er nennt mich 'sein Kunstwerk'.", "Kim", ""));
-					c.SetBubblePos(c.charDialogLeftPos, "right");
-					yield return StartCoroutine(c.Says("#texts0_31595 Scheiße, was für ein Psychopath.", "Ben", ""));
-					c.SetValue("AskedKimAboutKiller", 0);
+					yield return StartCoroutine(AskKimAboutKiller(true));
 				}
 				// This is not yielded. It reopens the answer menu once the lines above have
 				// finished, so it must stay after the last yield.
@@ -79,32 +65,12 @@
 					c.SetDynamicObject(GameObject.Find("Scene11"), "Char_Kim_11_Standing", true, false);
 					dialog.QuitDialog();
 				}else{
-					c.SetBubblePos(c.charDialogLeftPos, "right");
-					yield return StartCoroutine(c.SaysLeft("#texts0_31265 Wissen Sie noch, was passiert ist? Wie Sie hier runter gekommen sind?", "Ben", "caring"));
-					c.SetBubblePos(c.charDialogRightPos, "right");
-					yield return StartCoroutine(c.Says("#texts0_31275 Ich habe lange darüber nachgedacht, aber ich kann mich nicht mehr richtig erinnern.", "Kim", ""));
-					yield return StartCoroutine(c.Says("#texts0_31280 Ich war auf dem Weg zur Uni. Es war früh am Morgen.", "Kim", ""));
-					yield return StartCoroutine(c.Says("#texts0_31285 Ich glaube, ich bin sogar auf dem Unigelände gewesen, aber ich bin nicht sicher.", "Kim", ""));
-					yield return StartCoroutine(c.Says("#texts0_31290 Das nächste, was ich weiß, ist, dass ich vom Gestank von verbranntem Fleisch aufgewacht bin.", "Kim", ""));
-					yield return StartCoroutine(c.Says("#texts0_31295 Und dann... kamen die Schmerzen...", "Kim", "gets panic"));
-					yield return StartCoroutine(c.Says("#texts0_31300 Warum? Warum... macht jemand so etwas?", "Kim", "calms down"));
-					c.SetBubblePos(c.charDialogRightPos, "right");
-					yield return StartCoroutine(c.SaysLeft("#texts0_31310 Ich weiß es nicht.", "Ben", ""));
+					yield return StartCoroutine(KimRemembersKidnapping());
 					StartCoroutine(StartDialog("CellarKim1"));
 				}
 				break;
 			case 3:
-				c.SetBubblePos(c.charDialogLeftPos, "right");
-				yield return StartCoroutine(c.SaysLeft("#texts0_31265 Wissen Sie noch, was passiert ist? Wie Sie hier runter gekommen sind?", "Ben", "caring"));
-				c.SetBubblePos(c.charDialogRightPos, "right");
-				yield return StartCoroutine(c.Says("#texts0_31275 Ich habe lange darüber nachgedacht, aber ich kann mich nicht mehr richtig erinnern.", "Kim", ""));
-				yield return StartCoroutine(c.Says("#texts0_31280 Ich war auf dem Weg zur Uni. Es war früh am Morgen.", "Kim", ""));
-				yield return StartCoroutine(c.Says("#texts0_31285 Ich glaube, ich bin sogar auf dem Unigelände gewesen, aber ich bin nicht sicher.", "Kim", ""));
-				yield return StartCoroutine(c.Says("#texts0_31290 Das nächste, was ich weiß, ist, dass ich vom Gestank von verbranntem Fleisch aufgewacht bin.", "Kim", ""));
-				yield return StartCoroutine(c.Says("#texts0_31295 Und dann... kamen die Schmerzen...", "Kim", "gets panic"));
-				yield return StartCoroutine(c.Says("#texts0_31300 Warum? Warum... macht jemand so etwas?", "Kim", "calms down"));
-				c.SetBubblePos(c.charDialogRightPos, "right");
-				yield return StartCoroutine(c.SaysLeft("#texts0_31310 Ich weiß es nicht.", "Ben", ""));
+				yield return StartCoroutine(KimRemembersKidnapping());
 				StartCoroutine(StartDialog("CellarKim1"));
 				break;
 			case 4:
@@ -139,19 +105,9 @@
 			c.SetDynamicObject(GameObject.Find("Scene12"), "Char_Kim_12_Invisible", true, true);
 			switch (answerId){
 			case 0:
-				if(c.GetValue("AskedKimAboutKiller")!=1){
-					yield return StartCoroutine(c.Says("#texts0_31560 Wer ist der Mann, der Ihnen das angetan hat?", "Ben", ""));
-					yield return StartCoroutine(c.SaysLeft("#texts0_31565 Ich weiß nicht wer er ist, nur, dass er vollkommen verrückt ist.", "Kim", ""));
-					yield return StartCoroutine(c.Says("#texts0_31570 Haben Sie sein Gesicht gesehen?", "Ben", ""));
-					yield return StartCoroutine(c.SaysLeft("#texts0_31575 Ja. Ich würde ihn unter Millionen Menschen wieder erkennen.", "Kim", ""));
-					c.SetValue("AskedKimAboutKiller", 1);
-				}else{
-					yield return StartCoroutine(c.Says("#texts0_31580 Was bezweckt der Kerl mit dieser Brandingnummer?", "Ben", ""));
-					yield return StartCoroutine(c.SaysLeft("#texts0_31585 Vor mir hat er schon drei andere Frauen gebrandmarkt und umgebracht.", "Kim", ""));
-					yield return StartCoroutine(c.SaysLeft("#texts0_31590 Er nennt mich 'sein Kunstwerk'.", "Kim", ""));
-					yield return StartCoroutine(c.Says("#texts0_31595 Scheiße, was für ein Psychopath.", "Ben", ""));
-					c.SetValue("AskedKimAboutKiller", 0);
-				}
+				// The cellar dialog asks the same questions, but here the bubbles are left where
+				// they are.
+				yield return StartCoroutine(AskKimAboutKiller(false));
 				StartCoroutine(StartDialog("KimChainedTalk"));
 				break;
 			case 1:
@@ -183,6 +139,64 @@
 	}
 	
 	/// <summary>
+	/// Kim tells what she remembers of her kidnapping and Ben answers. CellarKim1 answer 3 and the
+	/// fallback of answer 1 both play this. The caller decides whether the menu reopens afterwards.
+	/// </summary>
+	IEnumerator KimRemembersKidnapping(){
+		c.SetBubblePos(c.charDialogLeftPos, "right");
+		yield return StartCoroutine(c.SaysLeft("#texts0_31265 Wissen Sie noch, was passiert ist? Wie Sie hier runter gekommen sind?", "Ben", "caring"));
+		c.SetBubblePos(c.charDialogRightPos, "right");
+		yield return StartCoroutine(c.Says("#texts0_31275 Ich habe lange darüber nachgedacht, aber ich kann mich nicht mehr richtig erinnern.", "Kim", ""));
+		yield return StartCoroutine(c.Says("#texts0_31280 Ich war auf dem Weg zur Uni. Es war früh am Morgen.", "Kim", ""));
+		yield return StartCoroutine(c.Says("#texts0_31285 Ich glaube, ich bin sogar auf dem Unigelände gewesen, aber ich bin nicht sicher.", "Kim", ""));
+		yield return StartCoroutine(c.Says("#texts0_31290 Das nächste, was ich weiß, ist, dass ich vom Gestank von verbranntem Fleisch aufgewacht bin.", "Kim", ""));
+		yield return StartCoroutine(c.Says("#texts0_31295 Und dann... kamen die Schmerzen...", "Kim", "gets panic"));
+		yield return StartCoroutine(c.Says("#texts0_31300 Warum? Warum... macht jemand so etwas?", "Kim", "calms down"));
+		c.SetBubblePos(c.charDialogRightPos, "right");
+		yield return StartCoroutine(c.SaysLeft("#texts0_31310 Ich weiß es nicht.", "Ben", ""));
+	}
+
+	/// <summary>
+	/// Ben asks Kim about the killer. The two questions alternate on AskedKimAboutKiller: when it
+	/// is not 1 he asks who the man is and sets it to 1, otherwise he asks about the branding and
+	/// resets it to 0. With positionBubbles the bubbles move between the left and right dialog
+	/// positions as in CellarKim1; without it they stay where they are, as in KimChainedTalk.
+	/// </summary>
+	IEnumerator AskKimAboutKiller(bool positionBubbles){
+		if(c.GetValue("AskedKimAboutKiller")!=1){
+			if(positionBubbles){
+				c.SetBubblePos(c.charDialogLeftPos, "right");
+			}
+			yield return StartCoroutine(c.Says("#texts0_31560 Wer ist der Mann, der Ihnen das angetan hat?", "Ben", ""));
+			if(positionBubbles){
+				c.SetBubblePos(c.charDialogRightPos, "right");
+			}
+			yield return StartCoroutine(c.SaysLeft("#texts0_31565 Ich weiß nicht wer er ist, nur, dass er vollkommen verrückt ist.", "Kim", ""));
+			if(positionBubbles){
+				c.SetBubblePos(c.charDialogLeftPos, "right");
+			}
+			yield return StartCoroutine(c.Says("#texts0_31570 Haben Sie sein Gesicht gesehen?", "Ben", ""));
+			yield return StartCoroutine(c.SaysLeft("#texts0_31575 Ja. Ich würde ihn unter Millionen Menschen wieder erkennen.", "Kim", ""));
+			c.SetValue("AskedKimAboutKiller", 1);
+		}else{
+			if(positionBubbles){
+				c.SetBubblePos(c.charDialogLeftPos, "right");
+			}
+			yield return StartCoroutine(c.Says("#texts0_31580 Was bezweckt der Kerl mit dieser Brandingnummer?", "Ben", ""));
+			if(positionBubbles){
+				c.SetBubblePos(c.charDialogRightPos, "right");
+			}
+			yield return StartCoroutine(c.SaysLeft("#texts0_31585 Vor mir hat er schon drei andere Frauen gebrandmarkt und umgebracht.", "Kim", ""));
+			yield return StartCoroutine(c.SaysLeft("#texts0_31590 Er nennt mich 'sein Kunstwerk'.", "Kim", ""));
+			if(positionBubbles){
+				c.SetBubblePos(c.charDialogLeftPos, "right");
+			}
+			yield return StartCoroutine(c.Says("#texts0_31595 Scheiße, was für ein Psychopath.", "Ben", ""));
+			c.SetValue("AskedKimAboutKiller", 0);
+		}
+	}
+
+	/// <summary>
 	/// This has the same shape as Page1Dialog. Only PoliceHill is handled.
 	/// </summary>
 	public IEnumerator Page2Dialog(int answerId){
@@ -199,8 +213,7 @@
 				yield return StartCoroutine(c.Says("#texts0_31670 Wissen Sie was, vergessen Sie's.", "Ben", ""));
 				// Ben is switched from his talking pose back to idle before quitting. Answer 1
 				// keeps him talking because the menu reopens.
-				c.SetDynamicObject(GameObject.Find("Scene21"), "Char_Ben_21_Talk", false, false);
-				c.SetDynamicObject(GameObject.Find("Scene21"), "Char_Ben_21_Idle", true, false);
+				SetBenIdle_Scene21();
 				dialog.QuitDialog();
 				break;
 			case 1:
@@ -211,11 +224,19 @@
 			case 2:
 			// Answers 2 and 4 both leave without a line, restoring Ben's idle pose.
 			case 4:
-				c.SetDynamicObject(GameObject.Find("Scene21"), "Char_Ben_21_Talk", false, false);
-				c.SetDynamicObject(GameObject.Find("Scene21"), "Char_Ben_21_Idle", true, false);
+				SetBenIdle_Scene21();
 				dialog.QuitDialog();
 				break;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Switches Ben in Scene21 from his talking pose back to idle. Both PoliceHill exits use this,
+	/// and the hide/show pair stays together so only one Ben pose is visible.
+	/// </summary>
+	void SetBenIdle_Scene21(){
+		c.SetDynamicObject(GameObject.Find("Scene21"), "Char_Ben_21_Talk", false, false);
+		c.SetDynamicObject(GameObject.Find("Scene21"), "Char_Ben_21_Idle", true, false);
+	}
 }
